Shortcut hints on buttons use raw enum names. A button labelled "Buy" bound to Ctrl+Shift+1 reads "Buy(Control, Shift+D1)", and punctuation keys come out as names like "OemPlus". Traders should see what is printed on the keyboard: Ctrl, Alt, Shift and Win, in that order and joined by plus signs, then plain digits for the top row, "Num 1" style for keypad digits, and the character itself for plus, minus, comma and period. Every other key keeps its current name, so "Buy(F1)" stays as it is, and removing a hint must still give back the original caption.

AddToDisplay builds the hint by concatenating enum values. With no modifier it appends only hotkey.Key.ToString() in parentheses; otherwise it puts hotkey.ModifierKey and a plus sign in front. Both halves are names meant for code. That works for letters and function keys, whose enum names match the keycaps, and fails for much of the rest of the keyboard.

Two separate things go wrong. ModifierKeys is a flags enum, so a combination prints comma-separated, and the separator between modifiers differs from the plus that joins them to the key. The Key enum cannot have members that start with a digit, so the top row is D0 to D9, and punctuation keys carry an Oem prefix. Neither can be fixed in the caption that is passed in; the translation belongs where the hint is assembled.

Take "Buy" with Control and Shift and Key.D1. Today the result is "Buy(Control, Shift+D1)"; with the new wording it is "Buy(Ctrl+Shift+1)". Take Control and Key.OemPlus: today "Buy(Control+OemPlus)", afterwards "Buy(Ctrl++)". The doubled plus looks slightly odd, but it is the usual way to write that shortcut and it matches the keycap. "Buy" with F1 and no modifier gives "Buy(F1)" both before and after.

I split the work into two small private helpers, one for the modifiers and one for the key. The modifier helper returns each name with its own trailing plus, and an empty string when nothing is set. That removes the need for the None branch: AddToDisplay becomes a single concatenation. Replacing text inside the ToString output would be shorter, but it would depend on the comma format and on the order in which the enum lists its flags, which puts Alt before Control. Testing each flag explicitly fixes the order as Ctrl, Alt, Shift, Win.

For keys, the D0 to D9 and NumPad0 to NumPad9 members are contiguous, so subtracting the first member of the range gives the digit directly. Keypad digits get a "Num " prefix because they are different keys from the top row; showing a bare 1 for both would make two distinct bindings look the same. Only four punctuation keys get a character, since plus, minus, comma and period are defined in the enum by meaning. The other Oem keys change character with the keyboard layout, so a fixed symbol could be wrong there, and they fall through to ToString like everything else.

The round trip matters most to callers. Trade views add a hint to a button's Content and later pass that Content to RemoveFromDisplay to recover the caption. Removal looks for the last opening parenthesis and cuts from there, and none of the new pieces of text contains one, so "Buy(Ctrl+Shift+1)" still comes back as "Buy". The removal logic therefore needs no change; only the example in its comment does, because it quotes the old "Control+B" form. The summary at the top of the file should mention the new form as well.

The signature stays as it is, so callers compile unchanged and only the text they display differs. Anything that compares a whole caption including its hint against a literal would notice, which still has to be checked, though code that strips the hint first is safe. The shortened modifier names should also fit existing buttons at least as well as the long ones.

Tests should pin the exact label for one modifier, for all four together to fix the order, and for none. They should cover both ends of each digit range, Key.D0, Key.D9, Key.NumPad0 and Key.NumPad9, as well as the four punctuation keys and one ordinary letter. Each of those labels should then go through RemoveFromDisplay and return the starting caption.

@@ -1,6 +1,7 @@
 /*
  * Describes keyboard shortcuts and formats them into labels. AddToDisplay appends the key in
- * parentheses, and RemoveFromDisplay strips the last parenthesized part back off. PluginHotKey and
+ * parentheses as it reads on the keyboard (Ctrl+Shift+1), and RemoveFromDisplay strips the last
+ * parenthesized part back off. PluginHotKey and
  * LayoutHotKey nest these shortcuts per layout, then per plugin with its control keys.
  */
 using System.Runtime.CompilerServices;
@@ -19,24 +20,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string AddToDisplay(HotKey hotkey, string display)
         {
-            // With no modifier only the key is shown, so "Buy" with F1 becomes "Buy(F1)".
-            if (hotkey.ModifierKey == ModifierKeys.None)
-            {
-                display = display + "(" + hotkey.Key.ToString() + ")";
-            }
-            else
-            {
-                // For example, Ctrl+B turns "Buy" into "Buy(Control+B)"; combined modifiers print
-                // in the enum's comma-separated flag form.
-                display = display + "(" + hotkey.ModifierKey + "+" + hotkey.Key.ToString() + ")";
-            }
+            // With no modifier only the key is shown, so "Buy" with F1 becomes "Buy(F1)"; with
+            // Ctrl and Shift held, the 1 key gives "Buy(Ctrl+Shift+1)".
+            display = display + "(" + GetModifierText(hotkey.ModifierKey) + GetKeyText(hotkey.Key) + ")";
             return display;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string RemoveFromDisplay(string display)
         {
-            // Cuts from the last '(' to the end, so "Buy(Control+B)" returns "Buy"; text with no
+            // Cuts from the last '(' to the end, so "Buy(Ctrl+B)" returns "Buy"; text with no
             // '(', or with one only at index 0, comes back unchanged.
             int prefixIndex = display.LastIndexOf('(');
             if (prefixIndex > 0)
@@ -46,6 +39,36 @@
             }
             return display;
 
+        }
+
+        // Every modifier brings its own trailing '+', so no modifier gives an empty string.
+        private static string GetModifierText(ModifierKeys modifiers)
+        {
+            return ((modifiers & ModifierKeys.Control) != 0 ? "Ctrl+" : "")
+                + ((modifiers & ModifierKeys.Alt) != 0 ? "Alt+" : "")
+                + ((modifiers & ModifierKeys.Shift) != 0 ? "Shift+" : "")
+                + ((modifiers & ModifierKeys.Windows) != 0 ? "Win+" : "");
+        }
+
+        // Other Oem keys depend on the keyboard layout, so they keep their enum name.
+        private static string GetKeyText(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return "Num " + (key - Key.NumPad0).ToString();
+            }
+            switch (key)
+            {
+                case Key.OemPlus: return "+";
+                case Key.OemMinus: return "-";
+                case Key.OemComma: return ",";
+                case Key.OemPeriod: return ".";
+                default: return key.ToString();
+            }
         }
     }
 
